The line cap drop-down shows each choice only as a short drawn line. At that size some caps are hard to tell apart, and nothing in the list says what a cap is called. Let the code that hosts the control ask for a readable name beside each sample in the open list, with the list wide enough that the longest name is not cut off and the sample keeps its room. The closed box should go on showing the sample alone. Names must be off unless requested, so existing dialogs look exactly as they do today.

Today an item in this combo box is purely a picture. OnDrawItem turns the item into a LineCap and hands the full e.Bounds to aaLineEndsButton.DrawLineEnds with a width argument of 7, once directly and once more after a white repaint when the item has neither focus nor selection. No text is ever drawn. A user who wants a square anchor rather than a plain square end has to recognise it from a thumbnail, and a manual or a colleague naming a cap gives them nothing to look for.

The cause is simply that the control owns all of its drawing. With DrawMode set to OwnerDrawFixed, Windows Forms contributes no item text, so if a name is to appear, this class has to paint it. That also means the space for it has to come from here: the constructor fixes DropDownWidth at 100, which suits a sample but not a sample plus a phrase such as "Diamond anchor".

I want this as an opt-in property, ShowCapNames, defaulting to false. The line options dialog creates two of these boxes, one for each end of the line, and neither asks for names, so both must keep their present look. Turning the names on there is a separate decision about that dialog. I give the property a DefaultValue attribute so that a forms designer does not write out a redundant assignment for every box that leaves it alone.

The first design question is where the name goes. I could draw it over the sample, but the line runs through the item and the two would collide. Splitting the item into a sample area on the left and a name column on the right keeps both legible, and DrawLineEnds already takes a rectangle, so a narrower one is a natural thing to pass. I assume it keeps its drawing inside that rectangle, as its use with e.Bounds suggests; that is worth a look on screen.

The second question is the width of the column. A fixed number would be right for one font and wrong for the next, so I measure the names with TextRenderer.MeasureText in the control's own font, take the widest, and add kBorder, which is already described as the horizontal inset of an item. TextRenderer also draws the text, so measuring and drawing follow the same rules. The list then becomes the existing 100 pixels plus that column, and the 100 gets a name, kSampleDropDownWidth, because it is now used in three places.

When to measure matters as much as how. Initialize fills the list after construction, and a font can arrive later from the parent form, so measuring in the property setter could see an empty list or the wrong font. Handling Initialize, font changes and the setter separately would mean three hooks to keep in step. Overriding OnDropDown covers all of them, because it runs just as the list is about to open, and calling the base method afterwards keeps the DropDown event reaching its subscribers, who then see the adjusted width.

The closed box needs different treatment. Its width belongs to the layout of the form, not to this class, and reserving a name column inside it could leave the sample with hardly any room. Windows Forms marks that drawing request with DrawItemState.ComboBoxEdit, so for it I use a name width of zero. The sample rectangle then equals e.Bounds and no text is drawn, whichever way the property is set.

Suppose the widest name measures 84 pixels. At present the list opens at 100 and an item with bounds starting at 0 and 198 wide, if someone stretched the list that far, would give DrawLineEnds all 198. With names on, the column is 84 plus 14, so 98, and DropDownWidth becomes 198. Ignoring the list's own frame, the sample rectangle runs from 0 for 100 pixels and the name occupies the 98 pixels starting at 100. With names off, the column stays 0, DropDownWidth stays 100 and the sample rectangle has exactly the values of e.Bounds.

The painting order needs care. An unselected item is drawn, wiped white across the whole of e.Bounds, and drawn again, so a name painted before the wipe would vanish. I paint it once, after that block, in every state. It uses lineColor, which is black normally and white on the highlight, so the text has the same contrast as the line beside it. Both the highlight and the white fill keep covering the full item, so the name column never shows a different background.

For the wording, the raw enum name works for something like Flat, but SquareAnchor is an identifier, not a label. A small GetCapName method gives the four anchor types a phrase with a space in it and falls back to ToString for everything else. That fallback also means a cap type introduced later still gets some name without this method having to know it. The texts are English; whether the rest of the editor translates its labels still has to be checked before a dialog turns this on.

Switching the property off again has to undo the widening, otherwise an empty band would remain. The setter therefore clears the column and returns DropDownWidth to 100, and it does nothing when the value is unchanged. One consequence deserves to be known: while names are on, the control decides DropDownWidth itself each time the list opens, so a width assigned by a host is replaced. With names off and never switched, a host's own width is left alone.

A test should pin the defaults first: a new box reports ShowCapNames as false and DropDownWidth as 100, and opening it leaves that width as it is. With names on and the list initialized, opening it should give a width above 100, a larger font should give a larger one on the next opening, and switching names off should bring back 100. Drawing an item with the ComboBoxEdit state should produce the same pixels with the property on as with it off, which protects the closed box.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn drop-down of line cap types, where each item is drawn as a short line with that cap
  * at its start or at its end. The constructor leaves the list empty, and Initialize fills it.
- * IsStartCap picks the end used for every item drawn afterward.
+ * IsStartCap picks the end used for every item drawn afterward. ShowCapNames adds the name of the
+ * cap beside each line in the open list.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,20 @@
 		/// Horizontal inset in pixels on each side of an item.
 		/// </summary>
 		private const byte kBorder = 14;
+		/// <summary>
+		/// Width in pixels of the open list when it shows no cap names.
+		/// </summary>
+		private const int kSampleDropDownWidth = 100;
 		private System.Boolean m_startCap = true;
+		private System.Boolean m_showCapNames = false;
+		// Width of the name column in the open list; 0 when no names are shown.
+		private int m_nameColumnWidth = 0;
 
 		public aaLineCapComboBox()
 		{
 			DrawMode = DrawMode.OwnerDrawFixed;
 			DropDownStyle = ComboBoxStyle.DropDownList;
-			DropDownWidth = 100;
+			DropDownWidth = kSampleDropDownWidth;
 		}
 
 		/// <summary>
@@ -84,6 +92,62 @@
 			set { m_startCap = value; }
 		}
 
+		/// <summary>
+		/// Shows the name of each cap beside its sample in the open list. The closed box always
+		/// shows the sample alone. While this is true, DropDownWidth is set each time the list opens.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public System.Boolean ShowCapNames
+		{
+			get { return m_showCapNames; }
+			set
+			{
+				if (m_showCapNames == value)
+				{
+					return;
+				}
+				m_showCapNames = value;
+				if (!m_showCapNames)
+				{
+					m_nameColumnWidth = 0;
+					DropDownWidth = kSampleDropDownWidth;
+				}
+			}
+		}
+
+		protected override void OnDropDown(System.EventArgs e)
+		{
+			// Measured on every opening, so that the current items and font are used.
+			if (m_showCapNames)
+			{
+				int widestName = 0;
+				foreach (aaLineCapType capType in Items)
+				{
+					widestName = Math.Max(widestName, TextRenderer.MeasureText(GetCapName(capType), Font).Width);
+				}
+				m_nameColumnWidth = widestName + kBorder;
+				DropDownWidth = kSampleDropDownWidth + m_nameColumnWidth;
+			}
+			base.OnDropDown(e);
+		}
+
+		private static string GetCapName(aaLineCapType capType)
+		{
+			switch (capType)
+			{
+				case aaLineCapType.SquareAnchor:
+					return "Square anchor";
+				case aaLineCapType.RoundAnchor:
+					return "Round anchor";
+				case aaLineCapType.DiamondAnchor:
+					return "Diamond anchor";
+				case aaLineCapType.ArrowAnchor:
+					return "Arrow anchor";
+				default:
+					return capType.ToString();
+			}
+		}
+
 		protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
 		{
 			// An index of -1 means there is no item to draw.
@@ -93,6 +157,9 @@
 			}
 			Point startPoint = new Point(e.Bounds.Left + kBorder, e.Bounds.Top + 7);
 			Point endPoint = new Point(e.Bounds.Right - kBorder, e.Bounds.Top + 7);
+			// The closed box (ComboBoxEdit) has no name column.
+			int nameWidth = (e.State & DrawItemState.ComboBoxEdit) != 0 ? 0 : m_nameColumnWidth;
+			Rectangle sampleBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width - nameWidth, e.Bounds.Height);
 			Color lineColor = Color.Black;
 			if ((e.State & DrawItemState.Selected) != 0)
 			{
@@ -106,13 +173,20 @@
 			LineCap lineCap = aaLineStyleData.LineCapTypeToLineCap(capType);
 			// The chosen cap is drawn at the start when m_startCap is true and at the end
 			// otherwise, and the other end gets NoAnchor.
-			aaLineEndsButton.DrawLineEnds(e.Graphics, e.Bounds, lineColor, 7, m_startCap ? lineCap : LineCap.NoAnchor, m_startCap ? LineCap.NoAnchor : lineCap);
+			aaLineEndsButton.DrawLineEnds(e.Graphics, sampleBounds, lineColor, 7, m_startCap ? lineCap : LineCap.NoAnchor, m_startCap ? LineCap.NoAnchor : lineCap);
 			// Without focus or selection, the item area is repainted white and the line ends are drawn again
 			// over it.
 			if ((e.State & (DrawItemState.Focus | DrawItemState.Selected)) == 0)
 			{
 				e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-				aaLineEndsButton.DrawLineEnds(e.Graphics, e.Bounds, lineColor, 7, m_startCap ? lineCap : LineCap.NoAnchor, m_startCap ? LineCap.NoAnchor : lineCap);
+				aaLineEndsButton.DrawLineEnds(e.Graphics, sampleBounds, lineColor, 7, m_startCap ? lineCap : LineCap.NoAnchor, m_startCap ? LineCap.NoAnchor : lineCap);
+			}
+			// The name comes last, so that the white repaint above cannot cover it.
+			if (nameWidth > 0)
+			{
+				Rectangle nameBounds = new Rectangle(sampleBounds.Right, e.Bounds.Top, nameWidth, e.Bounds.Height);
+				TextRenderer.DrawText(e.Graphics, GetCapName(capType), e.Font, nameBounds, lineColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 			}
 		}
 	}
